The configuration settings test can pass when the code it covers is broken. Each flag is only ever set one way, so a value already sitting in the config file satisfies the check, and the reset of the company sort flag is confirmed only on the live object. The test should prove that both flag directions and the cleared state really reach the config XML.

The test promises that each setter stores its value so that a new ApplicationConfigXml reads it back. It calls SetAutoLoginFlag only with true, SetMobileAlimFlag only with false, and SetOrgUsersRevnum with one fixed string. If the config file already holds those values, probably because an earlier run against the same file wrote them, a setter that does nothing still looks correct. A setter that ignores its argument and always writes the expected letter also looks correct, whatever the file held before.

The clearing half has a related hole. The users revision is checked through a fresh ApplicationConfigXml, but the sort flag is checked through config.GetCompanyConfig("c1"), the same object on which ClearSortFlag has just been called. The department-order flag is also asked of config. If ClearSortFlag changed only memory and left "1" in the XML, these checks would still pass, and the user would meet the old sort flag at the next start.

I write the opposite values first, read them back through a fresh ApplicationConfigXml, and only then let the existing setters run. Take a file that already says "Y" for auto login, and a SetAutoLoginFlag that writes nothing. Today the "Y" left in the file is what a fresh read returns, and the fault goes unseen. With the new lines, SetAutoLoginFlag(false) has to produce "N", the fresh read still gives "Y", and the test fails there. For the mobile flag, true has to give "Y" before false is written. Deleting the config file at the start would remove old values too, but it would not catch a setter that ignores its argument, and it could disturb other tests that share the configuration. Since the existing calls follow the opposite ones, the flags end with the same values as before.

For company c1 I do not pin the text stored for a department-order flag of false, because only "1" for true is stated. The first read therefore only demands that no c1 entry carries "1" for either the department order or the sort flag. That form also holds if a company whose settings are all off has no entry at all, which a lookup followed by a property access would turn into a null reference failure.

After the two clear calls, one fresh read covers everything: the revision is empty, the sort flag is "0", the department-order flag is still "1", and the two login flags remain "Y" and "N". If the clear stayed in memory, config would answer "0" while the file said "1", and the new check would expose that. I keep the checks on config beside it, since the live object has to agree with the file. This does assume that ClearSortFlag is meant to persist as ClearOrgRevision does; that is probably so, but it still has to be checked by running the test.

@@ -56,6 +56,23 @@
             // and false come back as "Y" and "N", and the company's department-order flag comes
             // back as "1".
             ApplicationConfigData config = ApplicationConfigData.GetConfig();
+
+            // The opposite values go in first, so values left in the file by an earlier run, or a
+            // setter that ignores its argument, cannot satisfy the checks further down.
+            config.SetAutoLoginFlag(false);
+            config.SetMobileAlimFlag(true);
+            config.SetOrgUsersRevnum("20260101");
+            config.SetCompanyDeptOrderConfigUse("c1", false);
+            config.SetCompanySortFlag("c1", "0");
+
+            ApplicationConfigXml opposite = new ApplicationConfigXml();
+            Assert.Equal("N", opposite.GetAutoLogin());
+            Assert.Equal("Y", opposite.GetPcConMobileAlim());
+            Assert.Equal("20260101", opposite.GetOrgUsersRevNum());
+            Assert.DoesNotContain(opposite.GetCompanyConfigInfos(),
+                c => c.CompanyId == "c1" && (c.DeptOrderConfigUse == "1" || c.SortFlag == "1"));
+
+            // Now the values that the rest of the test relies on.
             config.SetAutoLoginFlag(true);
             config.SetMobileAlimFlag(false);
             config.SetOrgUsersRevnum("20261210");
@@ -74,7 +91,16 @@
             // the department-order setting stays, and an unknown company reports false.
             config.ClearOrgRevision();
             config.ClearSortFlag();
-            Assert.Equal("", new ApplicationConfigXml().GetOrgUsersRevNum());
+            ApplicationConfigXml cleared = new ApplicationConfigXml();
+            Assert.Equal("", cleared.GetOrgUsersRevNum());
+            CompanyConfigInfo clearedCompany = cleared.GetCompanyConfigInfos().Find(c => c.CompanyId == "c1");
+            Assert.Equal("0", clearedCompany.SortFlag);
+            Assert.Equal("1", clearedCompany.DeptOrderConfigUse);
+            // Clearing leaves the two login flags in the file alone.
+            Assert.Equal("Y", cleared.GetAutoLogin());
+            Assert.Equal("N", cleared.GetPcConMobileAlim());
+
+            // The live configuration agrees with the file.
             Assert.Equal("0", config.GetCompanyConfig("c1").SortFlag);
             Assert.True(config.isDeptOrderConfigUse("c1"));
             Assert.False(config.isDeptOrderConfigUse("unknown"));
